The visit translator contract is one flat list of fifteen members that mixes unrelated jobs: registering a visit and its analyses, cancelling or suspending it, price-plan and payment lookups, and report and time-log shaping. A pricing check sits between registration members, and the time-log member sits between suspension and pricing. The contract is hard to read, and a fake for one concern has to stub all of it. I want the visit contract grouped by concern so each group reads on its own. Every existing caller and the current implementation must keep working unchanged through the same visit translator type.

The visit translator interface in this file declares fifteen members in one block, in an order that follows no concern. It starts with the registration pair, TranslateAsync and TranslateResult. Then comes CheckServicesAgainstEffectivePricePlanAsync, which is a price-plan check. After that the registration theme resumes with TranslateAddVisitAnalysesAsync, then moves on to cancellation and suspension. The ResultDto-returning TranslateResultVisitTimeLog appears next, although it is a reporting concern. Price-plan lookups and CollectMoneyAsync follow, and the print and test-result members close the block. Anyone reading the contract has to sort these members into groups by hand, and the doc comments give no help, because each one describes a single member.

The same flat shape hurts anything that wants to stand in for the translator. A test that only exercises the money path, for example the branch in the visit service that picks between GetPricePlanForCoveragePlanAsync and GetPricePlanDefaultAsync, still has to stub all fifteen members, because there is only one type to implement. The grouping already exists in how the members relate to each other. It is just not expressed in the code.

I want to split the contract into four role interfaces and keep the visit translator as their union. The first role is registration: TranslateAsync, TranslateResult and TranslateAddVisitAnalysesAsync. The second is cancellation and suspension: TranslateCancelAsync, TranslateCancelResult and ValidateAndTranslateSuspendVisitAsync. The third is pricing: CheckServicesAgainstEffectivePricePlanAsync, CheckServiceExistsByServiceCode, GetPricePlanForCoveragePlanAsync, GetPricePlanDefaultAsync and CollectMoneyAsync. The fourth is reporting: TranslateResultVisitTimeLog, TranslatePrintReportAsync, TranslatePrintReportResult and TranslateVisitAnalysisTestResultData. That is three, three, five and four members, which adds up to the fifteen there are today. IVisitTranslator then inherits all four roles and declares nothing of its own.

Only two members change position. The price-plan validity check moves out of the registration group into pricing, and the time-log member moves into reporting. Every other member stays where it is, and new interface boundaries are drawn around it. This keeps the reshuffle small and easy to follow. Each signature and each member doc comment is carried over word for word.

The code suggests two other ways to do this, and I rejected both. The first is a generic create-then-fill-result base shared by the patient and user translators, or a generic create/edit base shared by branch and doctor. Those pairs look alike, but their method names differ: TranslatePatientAsync against TranslateUserAsync, and TranslateForCreateBranchAsync against TranslateForCreateDoctorAsync. A generic base would force renames or forwarding members, and that would break the existing implementations and the services that call them. The second is simply reordering the members inside the one interface and marking the groups with comments. That would help the reader but not the fake, and comment headings carry no structure the compiler can check. Role interfaces give both benefits and rename nothing.

Compatibility is the main thing to check. Callers hold an IVisitTranslator and call members on it. Examples are _visitTranslator.TranslateCancelResult(RegisterVisitStatus.Exception, input), _visitTranslator.CheckServiceExistsByServiceCode(serviceCode) and the ternary that awaits GetPricePlanDefaultAsync(). Member lookup on an interface includes its base interfaces, so each of these calls resolves to the same signature with the same return type as before. The only difference is that the member is now declared one level up.

Take a concrete case. Today, _visitTranslator.GetPricePlanDefaultAsync() binds to IVisitTranslator.GetPricePlanDefaultAsync and yields a Task<Result<int>>. After the change it binds to IVisitPricingTranslator.GetPricePlanDefaultAsync and still yields a Task<Result<int>>, from the same implementation method. Likewise, TranslateResult(status, addVisitDto) still returns Result<ExternalLisVisitServiceDto>, now declared by the registration role.

Name collisions across the roles would make these calls ambiguous, so I need to rule them out. The only near pair is TranslateResult in registration and TranslateCancelResult in cancellation, and those names differ. TranslateResult also exists on IDoctorTranslator, but that interface has no relation to the visit hierarchy. No two of the four roles declare the same member name, so no call through IVisitTranslator becomes ambiguous.

On the implementation side, VisitTranslator is declared as implementing IVisitTranslator and ITransientDependency. Its members, such as TranslateAsync, CollectMoneyAsync and GetPricePlanForCoveragePlanAsync, are public methods. Implicit public implementations satisfy members inherited through a base interface, so the class needs no change. The one pattern that would break is an explicit implementation written as IVisitTranslator.SomeMember, because after the split the member belongs to a role interface. The members I know of are all public, so this probably does not occur, but it is worth a quick search before merging.

Dependency registration stays as it is. Services still resolve IVisitTranslator, and that interface is still what the class exposes. The conventional registration probably exposes only the interface matching the class name, so resolving one of the narrower roles directly from the container would need explicit exposure. That is a separate decision. The narrower roles are still useful right away as compile-time groupings and as targets for hand-written fakes.

There are a few edge cases in the declarations themselves. TranslateCancelResult still returns a plain CancelVisitAnalysisResultDto, and TranslateResultVisitTimeLog still returns the gardenor ResultDto. Their doc comments say so, and those comments move with them. ValidateAndTranslateSuspendVisitAsync keeps its IUnitOfWork parameter and its comment. The using list stays as it is, because every type it brings in is still referenced somewhere in the file. Nothing about cancellation tokens changes either: members that take none today still take none.

Two comments need updating so they stay true. The header comment at the top of the file describes the translator contracts in general, so I am adding a sentence there saying the visit contract is composed of role interfaces. Each new role gets a short summary of its concern, and the composite interface gets a summary saying it adds no members of its own. No existing member comment becomes false, because no member's behaviour or signature changes.

A test can pin down three things. It should check that typeof(IVisitTranslator).GetInterfaces() contains all four roles, and that the union of their declared members still has fifteen entries with the same names and signatures as today. It should check that a fake implementing only the pricing role compiles with five members. It should also confirm that VisitTranslator is assignable to each role. Together these guard against a member being dropped or duplicated during the regrouping, which is the only real way this change could go wrong.

@@ -3,7 +3,8 @@
  * back into external results. Most methods return a FluentResults Result, so a failed lookup comes
  * back as errors rather than a thrown exception. Translation and result mapping are separate
  * calls: a caller translates, runs the LIS operation, then passes the LIS DTO or status to a
- * result method.
+ * result method. The visit contract is composed of narrower role interfaces (registration,
+ * cancellation and suspension, pricing, reporting); IVisitTranslator inherits all of them.
  */
 using CureMedLISv2.Common;
 using CureMedLISv2.Common.CommonViewModels;
@@ -81,7 +82,10 @@
     Task<Result<AnalysisDTO>> TranslateUpdateAnalysesAsync(UpdateExternalServiceDto input, List<ExternalServiceMappingEntity> children);
 }
 
-public interface IVisitTranslator
+/// <summary>
+/// Registration of a visit and its analyses: request translation and status mapping.
+/// </summary>
+public interface IVisitRegistrationTranslator
 {
     Task<Result<AddVisitDTO>> TranslateAsync(ExternalVisitDto externalDto, CancellationToken cancellationToken = default);
 
@@ -91,13 +95,14 @@
     /// </summary>
     Result<ExternalLisVisitServiceDto> TranslateResult(RegisterVisitStatus status, AddVisitDTO addVisitDto);
 
-    /// <summary>
-    /// Checks every requested service against the price plan the order's branch would use.
-    /// </summary>
-    Task<Result<CheckServicesValidityResultDto>> CheckServicesAgainstEffectivePricePlanAsync(CheckServicesValidityDto input, CancellationToken cancellationToken = default);
+    Task<Result<List<AnalysisWithCountDTO>>> TranslateAddVisitAnalysesAsync(List<OrderServiceDto> services);
+}
 
-    Task<Result<List<AnalysisWithCountDTO>>> TranslateAddVisitAnalysesAsync(List<OrderServiceDto> services);
-
+/// <summary>
+/// Cancelling analyses of a visit and suspending a visit.
+/// </summary>
+public interface IVisitCancellationTranslator
+{
     Task<Result<CancelVisitAnalysisDTO>> TranslateCancelAsync(ExternalCancelVisitAnalysisDto input);
 
     /// <summary>
@@ -110,11 +115,18 @@
     /// Reads analyses through the unit of work passed in as a parameter.
     /// </summary>
     Task<Result<(long VisitId, List<string> AnalysisCodes)>> ValidateAndTranslateSuspendVisitAsync(SuspendVisitDto input, IUnitOfWork unitOfWork, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Pricing and payment lookups for a visit: which price plan applies, whether the requested
+/// services exist in it, and what the visit still owes.
+/// </summary>
+public interface IVisitPricingTranslator
+{
     /// <summary>
-    /// Returns the gardenor ResultDto directly, not a FluentResults Result.
+    /// Checks every requested service against the price plan the order's branch would use.
     /// </summary>
-    ResultDto<ResultVisitTimeLogDTO> TranslateResultVisitTimeLog(ResultVisitTimeLogDTO? timeLog);
+    Task<Result<CheckServicesValidityResultDto>> CheckServicesAgainstEffectivePricePlanAsync(CheckServicesValidityDto input, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Returns the analysis id for a code, or a failure when no analysis has that code.
@@ -127,6 +139,17 @@
 
     /// <summary>What the visit still owes: its active analyses' price × count, less what was paid.</summary>
     Task<Result<CollectMoneyDTO>> CollectMoneyAsync(long visitId);
+}
+
+/// <summary>
+/// Shaping of visit reports, printed results, test results and the visit time log.
+/// </summary>
+public interface IVisitReportTranslator
+{
+    /// <summary>
+    /// Returns the gardenor ResultDto directly, not a FluentResults Result.
+    /// </summary>
+    ResultDto<ResultVisitTimeLogDTO> TranslateResultVisitTimeLog(ResultVisitTimeLogDTO? timeLog);
 
     /// <summary>
     /// Resolves an order code and service codes to the LIS visit id and the analysis ids to print.
@@ -137,3 +160,15 @@
 
     Result<List<VisitAnalysisTestResultDto>> TranslateVisitAnalysisTestResultData(List<VisitAnalysisReportDataDTO> reportData);
 }
+
+/// <summary>
+/// The full visit contract: the union of the registration, cancellation, pricing and report roles.
+/// Declares no members of its own.
+/// </summary>
+public interface IVisitTranslator :
+    IVisitRegistrationTranslator,
+    IVisitCancellationTranslator,
+    IVisitPricingTranslator,
+    IVisitReportTranslator
+{
+}
